The KommLager check before a Freigabe can only look at one KommLager per call, because `_Id` is read as a single number. Anyone who wants to release several KommLager together has to run the check once per KommLager and confirm each warning separately.

`_Id` should also accept several ids separated by commas. All of them should be checked in one call, and a single message should name the ids whose Freigabe is in Bearbeitung. An entry that is not a valid number should cancel the check and be named. Calls with one id must behave and read exactly as today.

Today `Execute` converts the value of `_Id` with one `ToInt32` call, wraps that number in a one-element array and passes it to `MdeKommLagerPropertyData.Get`. It takes the first result and hands it to `ValidateFreigabeInBearbeitung`. If that returns false, `cancelMessage` becomes the fixed sentence about one existing Freigabe. The limit to one KommLager therefore comes from how this macro reads its parameter, not from the data access, which already takes a list of ids.

The fixed sentence is the second half of the problem. It speaks of one Freigabe and does not say which KommLager it belongs to. That is fine when the caller asked about exactly one, but for a selection the user has to know which entries would have their Freigabe deleted and rebuilt. So reading more ids is not enough, and the message for several ids has to name the affected ones.

I extend `_Id` instead of introducing a second parameter. The macro already insists on `_Id`, and a second name would raise the question of which one wins when both are present. A comma is a natural separator for numeric ids. I avoid the semicolon because parameter strings in this kind of platform are probably split on it in some places.

The single-id case is the one existing callers depend on; the tests, for example, run this macro with `_Id=1`. `ReadIds` therefore looks for a comma first, and without one it applies the same `ToInt32` call to the same value as before. Whatever that conversion does with unusual single values stays as it is. Only a value containing a comma goes through the new strict parsing.

In a list, each entry has to parse as an integer. `int.TryParse` tolerates surrounding spaces, so `4, 7` works. An empty entry, as in `4,,7` or `4,7,`, raises a `FormatException` that quotes the offending text. I prefer that to skipping empty entries, because a value of just a comma would then yield no ids and the check would pass without having looked at anything. The exception probably ends up as the cancel message, in the same way as the existing `ArgumentNullException` for a missing `_Id`. Repeated ids are collapsed with `Distinct`, so no id is checked or named twice.

I load each KommLager separately through `LoadKommLager` instead of passing the whole array to `Get`. One call would save round trips, but I would then have to match the results back to the ids to name them, and I do not want to assume anything about the order or completeness of what `Get` returns. Selections are probably small, so one lookup per id is acceptable. The rule in `ValidateFreigabeInBearbeitung` itself does not change: per its summary, a KommLager passes when `SollbelegeLoeschen` is null or false, and otherwise only if there are no Freigabe Belege.

Two examples show the difference. With `_Id` set to `1` and a Freigabe in Bearbeitung, the present lines set the sentence starting "Vorhandene Freigabe ist in Bearbeitung." The new lines get one id from `ReadIds`, and `BuildFreigabeMessage` returns the same sentence because `ids.Length` is 1. With `_Id` set to `4,7,9`, the present lines can produce one integer at most, so at most one KommLager is ever checked. If 4 and 9 are blocked, the new lines collect those two ids and the message begins "Vorhandene Freigaben sind in Bearbeitung (KommLager 4, 9)." If none is blocked, `cancelMessage` stays empty and, as the comment about `cancel` says, a passed check leaves `cancel` false.

Two limits remain. `FirstOrDefault` can still return null for an id that does not exist, and in a list that fails the whole check, just as it fails a single call now; I leave that behaviour alone. Also, the message promises that 'Fortsetzen' deletes and recreates the named Freigaben. This macro only validates, so it still has to be checked that whichever process runs afterwards is started for every selected KommLager before a client sends a list.

Tests should pin down the unchanged sentence for one blocked id, and a list in which only some ids are blocked, with exactly those ids named. They should also cover a list that passes completely, a list with spaces and a repeated id, and a list with an empty or non-numeric entry, which has to cancel. A value such as `4,4` deserves its own case, because it collapses to one id and so gets the single-id wording.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a KommLager's existing Freigabe stands in the way. It loads the
- * MdeKommLagerProperty for _Id. When SollbelegeLoeschen is set and Freigabe Belege still exist, it
- * returns with the prepared message and cancel set.
+ * MdeKommLagerProperty for each id in _Id, which holds one id or several separated by commas. When
+ * SollbelegeLoeschen is set and Freigabe Belege still exist for any of them, it returns with the
+ * prepared message and cancel set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using belnetor.Mde;
 using belnetor.Sage100.Wawi.Mde.Freigabe.Helpers;
@@ -18,6 +20,9 @@
 {
     public class MdeKommLagerValidate : MacroProcessBase
     {
+        // Separates the ids when _Id names several KommLager.
+        private const char IdSeparator = ',';
+
         protected override string Name
         { get { return "MdeKommLagerValidate"; } }
 
@@ -31,16 +36,10 @@
 
                 if (!parameters.Any(p => p.Name == "_Id")) throw new ArgumentNullException("_Id");
 
-                int id = ((DataContainerSet<NamedParameter>)parameters).TryGetItem("_Id").Value.ToInt32();
-                // Get takes a list of ids; only the first result is used for the single _Id.
-                var kommLager = MdeKommLagerPropertyData.Get(
-                    Mandant.MainDevice.RealConnection(), 
-                    Mandant.MainDevice.RealTransaction(),
-                    Mandant.Id, 
-                    new[] { id }
-                ).FirstOrDefault();
+                int[] ids = ReadIds(parameters);
+                var idsInBearbeitung = ids.Where(id => !ValidateFreigabeInBearbeitung(LoadKommLager(id))).ToList();
 
-                if (!ValidateFreigabeInBearbeitung(kommLager)) cancelMessage = "Vorhandene Freigabe ist in Bearbeitung. Mit Betätigen der Schaltfläche 'Fortsetzen' wird die Freigabe gelöscht und neu erstellt.";
+                if (idsInBearbeitung.Any()) cancelMessage = BuildFreigabeMessage(ids, idsInBearbeitung);
 
                 // cancel is derived from the message instead of being set next to it, so any
                 // non-blank message cancels and a passed check leaves cancel false.
@@ -53,6 +52,43 @@
                 cancelMessage = e.Message;
                 return parameters;
             }
+        }
+
+
+        // A value without separator is converted as a single id; in a list every entry must be a number.
+        private static int[] ReadIds(NamedParameters parameters)
+        {
+            var value = ((DataContainerSet<NamedParameter>)parameters).TryGetItem("_Id").Value;
+            string text = Convert.ToString(value) ?? string.Empty;
+            if (text.IndexOf(IdSeparator) < 0) return new[] { value.ToInt32() };
+
+            return text.Split(IdSeparator).Select(entry => ParseId(entry)).Distinct().ToArray();
+        }
+
+        private static int ParseId(string entry)
+        {
+            int id;
+            if (!int.TryParse(entry, out id)) throw new FormatException("Der Parameter _Id enthält eine ungültige Id: '" + entry + "'.");
+            return id;
+        }
+
+        // Get takes a list of ids; it is called per id so that each result belongs to a known id.
+        private MdeKommLagerProperty LoadKommLager(int id)
+        {
+            return MdeKommLagerPropertyData.Get(
+                Mandant.MainDevice.RealConnection(),
+                Mandant.MainDevice.RealTransaction(),
+                Mandant.Id,
+                new[] { id }
+            ).FirstOrDefault();
+        }
+
+        // Only a check of several KommLager has to name the ones that are affected.
+        private static string BuildFreigabeMessage(int[] ids, List<int> idsInBearbeitung)
+        {
+            if (ids.Length == 1) return "Vorhandene Freigabe ist in Bearbeitung. Mit Betätigen der Schaltfläche 'Fortsetzen' wird die Freigabe gelöscht und neu erstellt.";
+
+            return "Vorhandene Freigaben sind in Bearbeitung (KommLager " + string.Join(", ", idsInBearbeitung) + "). Mit Betätigen der Schaltfläche 'Fortsetzen' werden diese Freigaben gelöscht und neu erstellt.";
         }
 
 
